A device variable name that differs from the known list only in letter case passes validation, yet the source counts as read-only, so its writes and toggles silently come out empty. A name that is missing or not in the list is worse: validation adds no error for it and can still succeed. Make name handling consistent. Case differences should not affect editability, and generated writes and toggles should use the list's spelling. Validation should fail with a clear message, plain English for now, when the name is missing or unknown. Correctly spelled names must behave as today.

The class asks the same question, whether this name is a known device variable, in two places and answers it in two ways. ValidateNodeData compares with StringComparison.OrdinalIgnoreCase, while IsEditable uses plain equality. A name whose only fault is its letter case is therefore valid by one rule and unknown by the other. Because IsEditable falls back to false when nothing matches, the disagreement shows up as a variable that looks read-only.

That is an awkward failure, because nothing announces it. ToToggleExpression returns string.Empty when the source is not editable, and ToExecWrite has the same kind of early empty return. A screen element bound to such a name would validate and then do nothing when operated. The person who typed the name gets no hint that the spelling is what matters.

The second gap sits in ValidateNodeData itself. It stores the membership result in HasValidName but adds no error when that is false, and it returns HasValidIndex alone. An unknown name with an acceptable index therefore validates as true. Something else may well read HasValidName, and whether it does still has to be checked, but the return value and the error list are what a validation pass would naturally rely on, and both say that all is well.

Take an example, supposing the list holds a writable entry spelled DV_OUT and the source carries the name dv_out, an acceptable index, no bit number and the value 5. Under the present lines HasValidName is true and validation returns true, yet IsEditable finds no entry, gives false, and the write is an empty string. With the new lines validation still returns true, IsEditable finds the DV_OUT entry and gives true, and the write is built by ConstructIndexedValueExpression from DV_OUT, the index, -1 and 5. The toggle follows the same path with the list's spelling.

Now take the name DV_OTU, which the list does not hold, with the same acceptable index. At present HasValidName becomes false, no error is added, and the method returns true. Afterwards the error reads "Unknown device variable 'DV_OTU'." and the method returns false. With a null, empty or blank name the message is "No device variable is specified." instead, since quoting an empty name would only puzzle the reader.

There are two ways to remove the disagreement: make validation strict or make editability lenient. Strict validation would reject names that pass today, possibly in saved screens, which is a poor trade for a spelling difference. The existing comment in ValidateNodeData also says plainly that case is meant to be ignored, so I follow that rule everywhere. One small comparison, IsSameName, is shared by the lookup and by IsEditable, so the two cannot drift apart again.

For generated writes and toggles I use the spelling from the list rather than the one typed. Until now a differently cased name never got as far as a write, so nothing depends on its typed form there, and the list's spelling is the one already known to work. For a name that matches exactly the two are identical, so the expression does not change. In the per-bit case the same spelling goes into both the inner expression and the final write. I do not rewrite Name itself, because quietly altering what the user entered inside a validation or a getter would be a surprise.

The index check stays as it is and still runs when the name is bad, so a source with both faults reports both in one pass, name first. Only the final result changes, to require both flags. The index message comes from Localizable, and the two new texts really belong there too, but that means touching the resources. I keep them as private constants with a comment saying so, which at least puts them in one place for whoever moves them.

Callers that build a source with a name from the list see no difference. The copy action creates its target with no name at first, so validating it before a variable is chosen now fails with the missing-name message. That is the honest answer for a target that points at nothing. One theoretical wrinkle is a list with two entries differing only in case, where the first would now win for editability. The existing membership check already treats such names as one, so I take it that there are probably none.

Tests should pin down that a writable name in the wrong case is editable and yields the same write and toggle as the exact spelling, with and without a bit number. A read-only name in either case should still give empty strings. For validation, an unknown name and a blank one should each return false with their own message even when the index is good, a bad name with a bad index should give two errors, and a known name with a good index should return true with none.

@@ -1,9 +1,11 @@
 /*
  * Binds to an indexed device variable whose name must be one of the known device variables,
  * optionally with a bit number. The name list drives parsing, validation and editability alike.
- * The parser pattern is built from all the names, validation checks membership, and a source is
- * writable only when its named variable is flagged writable. Writes and toggles yield empty
- * strings for read-only variables.
+ * The parser pattern is built from all the names, validation checks membership and reports a
+ * missing or unknown name, and a source is writable only when its named variable is flagged
+ * writable. Names are matched ignoring case throughout, and generated writes and toggles use the
+ * spelling from the list. Writes and toggles yield empty strings for read-only or unknown
+ * variables.
  */
 namespace Jalvador.HMIComponents
 {
@@ -26,6 +28,28 @@
         /// </summary>
         public static Regex _regexBASICSourceParser = GetBASICSourceParserRegex(string.Join("|", DeviceVars.Select(dv => dv.Name)));
 
+        // Validation messages for the name. They are not part of the localized resources yet.
+        private const string StrMissingDeviceVariable = "No device variable is specified.";
+        private const string StrUnknownDeviceVariableX = "Unknown device variable '{0}'.";
+
+        /// <summary>
+        /// The one rule for comparing device variable names, so that validation, editability and
+        /// the generated expressions always agree on which variable is meant.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name as it is spelled in the list of known device variables, or null when
+        /// the list has no such variable.
+        /// </summary>
+        private static string FindDeviceVarName(string name)
+        {
+            return DeviceVars.FirstOrDefault(dv => IsSameName(dv.Name, name))?.Name;
+        }
+
         public override string Name
         {
             get => base.Name;
@@ -46,15 +70,22 @@
         public override bool ValidateNodeData(IValidatorContext validator, string contextControlName, SearchPath location)
         {
             // Name membership is checked ignoring case.
-            this.HasValidName = DeviceVars.Any(dv => string.Equals(dv.Name, this.Name, StringComparison.OrdinalIgnoreCase));
+            this.HasValidName = FindDeviceVarName(this.Name) != null;
+            if (!this.HasValidName)
+            {
+                this.AddError(string.IsNullOrWhiteSpace(this.Name)
+                    ? StrMissingDeviceVariable
+                    : string.Format(StrUnknownDeviceVariableX, this.Name));
+            }
 
+            // The index is checked even after a bad name, so that both faults are reported.
             this.HasValidIndex = validator.MC.IsDV_IndexValue(this.Index);
             if (!this.HasValidIndex)
             {
                 this.AddError(string.Format(Localizable.StrInvalidVRIndexX, this.Index));
             }
 
-            return this.HasValidIndex;
+            return this.HasValidName && this.HasValidIndex;
         }
 
         /// <summary>
@@ -74,25 +105,30 @@
                 return string.Empty;
             }
 
+            // The name may be typed in another case, so the spelling from the list is written.
+            var knownName = FindDeviceVarName(this.Name);
+
             // Same per-bit scheme as the analog outputs: when a bit is set, the expression without
             // a bit is combined with the value, then the whole variable is written back.
-            var expr = ConstructIndexedValueExpression(this.Name, this.Index, -1);
+            var expr = ConstructIndexedValueExpression(knownName, this.Index, -1);
             var combined = this.HasBitNumber ? ConstructWriteExpressionForPerBitSet(expr, value) : value;
-            return ConstructIndexedValueExpression(this.Name, this.Index, -1, combined);
+            return ConstructIndexedValueExpression(knownName, this.Index, -1, combined);
         }
 
         public override string ToToggleExpression()
         {
-            return !this.IsEditable ? string.Empty : ConstructIndexedValueToggleExpression(this.Name, this.Index, this._bitNumber);
+            // As in ToExecWrite, the spelling from the list is used.
+            return !this.IsEditable
+                ? string.Empty
+                : ConstructIndexedValueToggleExpression(FindDeviceVarName(this.Name), this.Index, this._bitNumber);
         }
 
         public override bool IsEditable
         {
             get
             {
-                // The lookup uses exact, case-sensitive name equality; an unknown name gives
-                // false.
-                var dv = DeviceVars.FirstOrDefault(m => m.Name == this.Name);
+                // The lookup ignores case, just as validation does; an unknown name gives false.
+                var dv = DeviceVars.FirstOrDefault(m => IsSameName(m.Name, this.Name));
                 return dv?.IsWritable ?? false;
             }
         }
